A reading template error carries a numeric code, but the code goes into a protected field, so whoever catches the error is left with only its message text. Let a catcher read the code, with a defined value when only a message was supplied. Let it also ask whether the template itself is at fault, as opposed to a newer copy being installed already or the managed data failing to be created. It should also be possible to raise an error from its code alone and get the matching standard text. Existing ways of raising these errors must behave as before.

The class takes care to pair each error with a numeric id and a message text, and the constructors that receive a code store it in mErrorCode. That is where the id ends its journey. The field is protected and nothing around it hands the value out, so a catch block that wants to treat one failure differently from another has to compare message strings. The useful half of the pair is recorded and then lost.

Comparing texts is a poor substitute, and for some errors it probably fails outright. The parser starts a mutable string from the begin and end assignment location texts before it throws, which suggests that it adds detail to them. An equality test against the constant would then miss. The id does not vary in that way, so it is the right thing to expose.

The first need is therefore a plain reader, GetErrorCode, that returns the field. I prefer that to making mErrorCode public, because a catcher has no business changing the code of an exception in flight, and the field's protected access can stay for any subclass. A method is enough here; nothing about it needs to be virtual.

Once the code can be read, zero becomes a value that callers see. The message-only constructors leave the field alone, so it keeps the int default, and the comment there says that this matches none of the ids. That was harmless while nobody could look. I give zero a name, UNSPECIFIED_ERROR_ID, and a text of its own, so that a catcher can test for it without a bare number. The stored value remains zero, so those constructors need no new code, only a truthful comment. The remark that ids run from 2 to 14 also has to allow for zero.

The second need is the question a catcher most likely has: is this template bad, or did something else stop the installation? Two of the errors are of a different nature from the others. A newer installed template is no defect in the file being read, and a failure to create managed data concerns the local store. The remaining ids complain about tags, numbers, locations, dates or types in the template. I put that judgement in IsTemplateFault, next to the ids, so that each catcher does not keep its own list that drifts when an id is added.

For a code nobody has defined, I want the answer to be false. Saying that a template is faulty on the strength of an unknown number would be a guess, and the same goes for zero. So the method rules out the unspecified id, the installed-copy id and the data-creation id, and then requires the code to be one that the class knows. A new id that is added to the table counts as a template fault by default, which suits the way most of them read, but whoever adds one should think about it.

The third need is raising an error from its code. Today callers write the id and the text as two separate arguments, and nothing checks that they belong together; passing BAD_PLAN_TYPE_ID with some other constant's text compiles without complaint. A constructor that takes only the code and looks up the text removes that chance. I keep the two-argument forms exactly as they are, since the parser and the builder throw through them and some messages need extra detail.

For the lookup I choose a dictionary over a switch. The ids are static fields and not constants, so they cannot serve as case labels, and turning them all into constants would touch every declaration for little gain. A chain of comparisons would work but would repeat the list that IsTemplateFault also needs for its membership check. One table serves both, at the price of importing System.Collections.Generic.

The table has one trap. Static field initializers in a class run in textual order, so a table placed above the ids would be filled with zeros and nulls, and the repeated zero key would make the initializer throw. It has to sit after the last pair, and I say so in its comment because a later tidy-up could easily move it. Two ids with the same number would also fail at type initialization. That is severe, but it would show up the first time the class is used, and the current values are distinct.

Take an error thrown with BAD_PLAN_TYPE_ID and its text. Under the present lines mErrorCode becomes 14 and the base receives "Invalid template type specified", but a catcher outside the class hierarchy cannot get at the 14. With the new members GetErrorCode returns 14 and IsTemplateFault returns true. Passing just BAD_PLAN_TYPE_ID hands the base that same text. An error built from the message "x" alone reports 0 and is not called a template fault.

An undefined code needs a decision too. If someone constructs the exception with 99 alone, I let the code stay 99 and use "Unspecified Reading Template Error" as the text. Throwing from inside an exception's constructor would hide the original failure behind a second one, and replacing 99 by zero would discard the only clue. IsTemplateFault answers false for it, since 99 is not in the table.

Tests should pin down that every id from 2 to 14 yields its own text through the single-argument constructor and comes back unchanged from GetErrorCode. They should check that IsTemplateFault is false for 0, for 99, for the installed-copy id and for the data-creation id, and true for the rest. The two-argument forms deserve a case with a custom text, to show that the table never overrides what the caller supplied. It also remains to be checked that otException has no GetErrorCode of its own, since the new method would then hide it and draw a warning.

@@ -2,6 +2,7 @@
 namespace core.sybeTor.dailyReading.templateParser
 {
 // imports
+using System.Collections.Generic;
 using core.talleVia.exception;
 using core.talleVia.types;
 
@@ -13,10 +14,17 @@
 	// Public Constants
 	//
 	
+	/// <summary>
+	/// The code of an exception that was created from a message alone. The text also stands in for
+	/// any code that has no text of its own.
+	/// </summary>
+	internal static int UNSPECIFIED_ERROR_ID = 0;
+	internal static string UNSPECIFIED_ERROR_WCHAR = "Unspecified Reading Template Error";
+	
 	internal static int NEWER_TEMPLATE_ALREADY_INSTALLED_ID = 2;
 	/// <summary>
 	/// Each error pairs a numeric id with a message text, and the builder passes both when it
-	/// throws. The ids defined here run from 2 to 14.
+	/// throws. Apart from UNSPECIFIED_ERROR_ID, the ids defined here run from 2 to 14.
 	/// </summary>
 	internal static string NEWER_TEMPLATE_ALREADY_INSTALLED_WCHAR = "Newer Reading Template Already Installed";
 	
@@ -65,6 +73,28 @@
 	internal static int BAD_PLAN_TYPE_ID = 14;
 	internal static string BAD_PLAN_TYPE_WCHAR = "Invalid template type specified";
 	
+	/// <summary>
+	/// The message text for each id. Static fields are initialized in textual order, so this table
+	/// has to stay below all the ids and texts that it reads.
+	/// </summary>
+	private static readonly Dictionary<int, string> sErrorMessages = new Dictionary<int, string>()
+	{
+		{ UNSPECIFIED_ERROR_ID, UNSPECIFIED_ERROR_WCHAR },
+		{ NEWER_TEMPLATE_ALREADY_INSTALLED_ID, NEWER_TEMPLATE_ALREADY_INSTALLED_WCHAR },
+		{ INFO_TAG_NOT_FOUND_ID, INFO_TAG_NOT_FOUND_WCHAR },
+		{ INVALID_TEMPLATE_ID_NUMBER_ID, INVALID_TEMPLATE_ID_NUMBER_WCHAR },
+		{ ERROR_CREATING_MANAGED_DATA_ID, ERROR_CREATING_MANAGED_DATA_WCHAR },
+		{ READING_PLAN_TAG_NOT_FOUND_ID, READING_PLAN_TAG_NOT_FOUND_WCHAR },
+		{ PLAN_DAY_TAG_NOT_FOUND_ID, PLAN_DAY_TAG_NOT_FOUND_WCHAR },
+		{ BAD_READING_DAY_NUMBER_ID, BAD_READING_DAY_NUMBER_WCHAR },
+		{ DAY_ASSIGNMENT_TAG_NOT_FOUND_ID, DAY_ASSIGNMENT_TAG_NOT_FOUND_WCHAR },
+		{ BAD_BEGIN_ASSIGNMENT_LOCATION_ID, BAD_BEGIN_ASSIGNMENT_LOCATION_WCHAR },
+		{ BAD_END_ASSIGNMENT_LOCATION_ID, BAD_END_ASSIGNMENT_LOCATION_WCHAR },
+		{ BAD_REVISION_NUMBER_ID, BAD_REVISION_NUMBER_WCHAR },
+		{ NO_START_DATE_FOR_LOCKED_PLAN_ID, NO_START_DATE_FOR_LOCKED_PLAN_WCHAR },
+		{ BAD_PLAN_TYPE_ID, BAD_PLAN_TYPE_WCHAR }
+	};
+	
 	//
 	// Constructors
 	//
@@ -78,7 +108,7 @@
 	
 	/// <summary>
 	/// The message-only constructors do not set mErrorCode, so it keeps the int default of 0, which
-	/// matches none of the ids above.
+	/// is UNSPECIFIED_ERROR_ID.
 	/// </summary>
 	public otReadingTemplateParserException(string errorMessage):
 		base(errorMessage)
@@ -100,7 +130,7 @@
 	public otReadingTemplateParserException(int errorCode, string errorMessage):
 		base(errorMessage)
 	{
-		// Only the two constructors that take a code assign this field.
+		// Only the constructors that take a code assign this field.
 		mErrorCode = errorCode;
 	}
 
@@ -111,6 +141,49 @@
 		mErrorCode = errorCode;
 	}
 	
+	/// <summary>
+	/// Uses the message text that belongs to the code, so the two cannot be mismatched.
+	/// </summary>
+	public otReadingTemplateParserException(int errorCode):
+		base(MessageForErrorCode(errorCode))
+	{
+		mErrorCode = errorCode;
+	}
+	
+	//
+	// Public Methods
+	//
+	
+	/// <summary>
+	/// The code given at construction, or UNSPECIFIED_ERROR_ID when only a message was given.
+	/// </summary>
+	public int GetErrorCode()
+	{
+		return mErrorCode;
+	}
+	
+	/// <summary>
+	/// True when the template itself is at fault. A newer installed template, a failure to create
+	/// managed data and an unspecified or unknown code say nothing against the template.
+	/// </summary>
+	public bool IsTemplateFault()
+	{
+		return mErrorCode != UNSPECIFIED_ERROR_ID
+			&& mErrorCode != NEWER_TEMPLATE_ALREADY_INSTALLED_ID
+			&& mErrorCode != ERROR_CREATING_MANAGED_DATA_ID
+			&& sErrorMessages.ContainsKey(mErrorCode);
+	}
+	
+	private static string MessageForErrorCode(int errorCode)
+	{
+		string message;
+		if (sErrorMessages.TryGetValue(errorCode, out message))
+		{
+			return message;
+		}
+		return UNSPECIFIED_ERROR_WCHAR;
+	}
+	
 	// Protected Member Variables
 	//
 
